On a roster card placed in a field slot, a non-MLB player standing in his own backup position is marked exactly like one who cannot play there at all: same base colour, same red diamond, same colour animation. Yet the card already rates that slot as a partial match, so the two signals disagree and managers cannot tell an acceptable stopgap from a real mistake.

Give the backup case its own milder colours for base and diamond, adjustable in the inspector, without the animation. Every other flagged slot, and the rule for who gets flagged, should stay as they are.

The card has two ways of judging a slot, and they do not agree on the backup position. GetPositionMatchColor has three outcomes: green for the primary position, yellow for the backup, and red otherwise. SetPositionMatchColor, which colours the base and the diamond, has only one treatment for every flagged slot: it activates the base sprite and calls TintOutOfPosition.

The gap shows up for players who are not MLB. The rule documented on IsOutOfPosition lets only an MLB player with a known backup fill that backup unflagged; anyone else is flagged everywhere except the primary position. So a non-MLB player in his backup slot is flagged and then receives the full warning colours, even though the match colour for the same slot is yellow.

Take the example that comment already uses: primary Catcher, backup FirstBase, not MLB, placed at FirstBase, with a base sprite whose alpha is 0.5. Today the base turns into positionTint, which with the default value is red 1, green 81/255, blue 0, alpha 0.5, the diamond becomes pure red at its own alpha, and positionColor plays forward. Put the same player at ShortStop and the result is identical, provided that sprite has the same alpha. Nothing on the diamond separates the two cases.

I want the first case to come out differently and the second to stay put. With the new defaults, FirstBase gets Color.yellow at alpha 0.5, the diamond gets red 1, green 170/255, blue 0 at its existing alpha, and the tween is not started. ShortStop still goes through TintOutOfPosition and ends with the orange base, the red diamond and the tween.

The tempting shortcut is to loosen IsOutOfPosition so that any player's backup counts as in position. I reject that, because the MLB condition is written down as a deliberate rule, and dropping it would remove the mark altogether. The flag should keep its meaning; only the strength of the mark needs a second level. Another route is to colour the base straight from GetPositionMatchColor, but that turns full mismatches from orange to red and bypasses the tints that can be set per prefab. Two extra public colours beside positionTint and diamondTint fit the way this component is already tuned.

The choice belongs right where the base sprite has been found and activated, since by then the slot is known to be flagged and to have a sprite. An MLB player in a known backup is never flagged under the documented rule, so he gets no milder tint either; he keeps the untinted base he has now. In practice the softer branch therefore serves non-MLB players only. I put the backup comparison in a small IsBackupPosition helper and use it in GetPositionMatchColor as well, so the yellow rating and the milder mark cannot drift apart. The comparison itself is the same one GetPositionMatchColor makes today, so its results do not move. A backup of Unknown compared with an Unknown slot would be true there, as it is now, but the sprite check should keep that case away from the tinting, because a slot without a base sprite never reaches the choice.

The tween needs a decision of its own. positionColor is a TweenColor whose end colours are set on the component and not in these lines, so I cannot soften it from here, and it probably ends in a warning colour. Playing it next to a mild tint would undercut the distinction, so only a full mismatch starts it. That does mean a card already marked as a full mismatch and then marked again as a backup keeps its tween where it ended. RosterPanel calls the container form of Init with a player, a container and a display type, probably on a fresh card each time, but that is worth checking if cards turn out to be reused.

Alpha has to be handled the same way as today, so that a tint changes the colour and not the visibility. TintOutOfPosition does this by writing the sprite's alpha into its public tint field before assigning it. I leave that alone, since other scripts could read those fields, but for the new colours I let a small helper work on a copy. Color is a struct, so passing it by value is enough, and the inspector values stay as the designer set them.

On compatibility, no public signature changes and the two new fields carry defaults. Existing prefabs have no stored value for them, so Unity should leave the initialisers in place and the milder look appears without touching any asset. The file comment describes the tinting in one sentence, and the IsOutOfPosition comment gives exactly the example whose outcome changes, so both should mention the softer tint.

A test should build a card with real sprites and pin four things: a non-MLB player in his backup slot gets both backup colours with each sprite's alpha preserved and the tween not started; the same player in an unrelated base slot still gets positionTint, diamondTint and the tween; an MLB player in a known backup gets no tint; and GetPositionMatchColor still returns green, yellow and red for primary, backup and anything else.

@@ -3,7 +3,8 @@
  * labels, attributes, border and card texture from a PlayerResult, then applies a DisplayType that
  * decides whether the card can be dragged and whether the position panel shows. The container
  * overload of Init also marks the slot's base on the diamond and tints it when the player is out
- * of position. On release, a surface that holds a RosterDragDropContainer decides the drop through
+ * of position, with a softer tint when the slot is the player's backup position. On release, a
+ * surface that holds a RosterDragDropContainer decides the drop through
  * RequestDrop, and ConfirmDrop or CancelDrop completes it. Update refreshes the hot or cold streak
  * badge every frame once Player is set.
  */
@@ -20,6 +21,15 @@
     /// as positionTint.
     /// </summary>
     public Color diamondTint = new Color(1, 0, 0);
+    /// <summary>
+    /// Softer base tint for a flagged player whose slot is his own backup position. The sprite's
+    /// alpha is kept, so the alpha set here has no effect.
+    /// </summary>
+    public Color backupPositionTint = Color.yellow;
+    /// <summary>
+    /// Diamond tint that goes with backupPositionTint. Its alpha has no effect either.
+    /// </summary>
+    public Color backupDiamondTint = new Color(1, 170f / 255f, 0);
     public Color assignedPositionTint = new Color(1, 0, 0);
     public float inactiveAlphaTint = 70f;
 
@@ -165,7 +175,7 @@
         {
             match = Color.green;
         }
-        else if (slotPosition == Player.backupPosition)
+        else if (IsBackupPosition(slotPosition))
         {
             match = Color.yellow;
         }
@@ -189,17 +199,36 @@
             if (outOfPosition != null)
             {
                 outOfPosition.gameObject.SetActive(true);
-                TintOutOfPosition(outOfPosition);
+
+                // A flagged player in his own backup position is a partial match, so he gets the
+                // softer tints. Every other flagged slot gets the full ones.
+                if (IsBackupPosition(slotPosition))
+                {
+                    TintBackupPosition(outOfPosition);
+                }
+                else
+                {
+                    TintOutOfPosition(outOfPosition);
+                }
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// True when the slot is the player's backup position, whatever the player type.
+    /// </summary>
+    private bool IsBackupPosition(PlayerPosition slotPosition)
+    {
+        return slotPosition == Player.backupPosition;
     }
 
     /// <summary>
     /// Only an MLB player with a known backup position may fill that backup without being flagged.
     /// Any other player is flagged in every slot except the primary one. Example: a non-MLB player
-    /// with primary Catcher and backup FirstBase returns true for FirstBase.
+    /// with primary Catcher and backup FirstBase returns true for FirstBase, and
+    /// SetPositionMatchColor then marks that slot with the softer backup tints.
     /// </summary>
     private bool IsOutOfPosition(PlayerPosition slotPosition)
     {
@@ -226,6 +255,7 @@
             positionTint.a = positionSprite.color.a;
             positionSprite.color = positionTint;
 
+            // Only a full mismatch plays the tween. TintBackupPosition leaves it alone.
             positionColor.PlayForward();
 
         }
@@ -233,6 +263,23 @@
         // The diamond is tinted even when positionSprite is null.
         diamondTint.a = diamond.color.a;
         diamond.color = diamondTint;
+    }
+
+    /// <summary>
+    /// Milder counterpart of TintOutOfPosition for the player's backup position. It tints the base
+    /// and the diamond but does not start the positionColor tween.
+    /// </summary>
+    private void TintBackupPosition(UISprite positionSprite)
+    {
+        positionSprite.color = WithAlphaOf(positionSprite, backupPositionTint);
+        diamond.color = WithAlphaOf(diamond, backupDiamondTint);
+    }
+
+    private static Color WithAlphaOf(UISprite sprite, Color tint)
+    {
+        // tint is a copy, so the colour set in the inspector is not modified.
+        tint.a = sprite.color.a;
+        return tint;
     }
 
 
